The debug console forgets a command the moment it is sent: the input is cleared, so a long command with a mistyped argument, or one needed several times, has to be typed again in full. I want recently sent commands to be available again from the input. Up and down arrows should step through them while the input has focus, without losing a half-typed line. For devices without arrow keys, typing "history" should list them with numbers, and "history 3" should put the third back in the input without running it. Keep the number remembered adjustable, 20 by default.

The gap sits in sendHandler. It reads the input into cmdStr, adds that text to the list as an echo, sets the input to an empty string and passes the text to cmdHandler. After that the only trace of the command is the echoed line, which is display text and not something the person at the console can bring back into the input. Nothing in the panel's state holds what was sent.

That matters most when a command goes wrong. The file's header says that cmdHandler writes any exception into the list instead of rethrowing it, so the usual next step after a bad argument is to send nearly the same text again. With the input already cleared, that means retyping every word to fix one character.

The simplest alternative is to leave the input uncleared. I don't want that: it changes what everyone sees after each send, it only helps with the very last command, and it makes the common case of typing something new worse. A small list of sent commands, with the clearing left as it is, covers both repeating and correcting.

The recording belongs in sendHandler and not in cmdHandler. cmdHandler is public, so other code can probably pass it a command directly, and such calls are not something a person typed. Recording happens before the command runs, so a command that throws is remembered just like one that works, which is exactly the one worth recalling.

For stepping I keep an index, _historyPos, with the rule that it equals the list's Count when nothing is being recalled. Up moves it by minus one and down by plus one, clamped between 0 and Count. When a step leaves the resting position, the text in the input is saved as _draft; when a step returns to Count, that draft goes back in. At either end the clamped position equals the current one and nothing happens, so pressing up on the oldest command leaves the input alone.

Here is a concrete run. Someone sends "sendplayer 1", then "relogin", then types "load" without sending it. Today the arrows do nothing for the panel, and the two earlier commands exist only as echoed lines. With the new code the index rests at 2. Up saves "load" and shows "relogin" at index 1; up again shows "sendplayer 1" at index 0; a third up changes nothing. Two downs pass through "relogin" and then restore "load".

One limit I accept: if a recalled command is changed in the input and the person then steps away instead of sending it, that change is gone, because only the line typed before recall began is kept as the draft. Storing changed copies per entry would need a second list and rules about when to discard it, which is too much for a debug console. Sending the changed text records it as a new entry anyway.

The arrow check goes in Update, next to the other key handling, and uses GetKeyDown so one press is one step. It runs only when the message pane is active and the input is selected. Without the focus condition, arrow keys pressed for some other purpose while the pane is open would overwrite the input. I rely on UIInput exposing isSelected, which the NGUI 3 generation does; the EventDelegate style used in Start points to that generation.

Arrow keys don't help on a phone or tablet, and the chat window toggles this pane as well, so it can probably be opened there. Hence the typed form. A bare "history" prints each remembered command with its number, oldest first, and "history 3" calls showHistory with index 2. It only fills the input and does not run the command, because the main use is to correct something first. Since sendHandler clears the input before calling cmdHandler, the recalled text placed there by the case survives the send.

The history command must not record itself. Suppose the list is full at 20 entries, the person reads the listing and sends "history 3". If that line were stored, the oldest entry would drop out before the lookup and number 3 would point at what had been number 4. Skipping any command whose first word is "history" keeps the numbers valid between reading them and using them. It also keeps up-arrow stepping free of lines nobody wants to repeat.

Two other kinds of input are skipped. Blank text is not stored, though it is still echoed and passed on as it is now. A command identical to the newest entry is not stored twice, so sending "relogin" three times in a row costs one up press to get past. Only immediate repeats collapse: "a", "b", "a" stays as three entries, so the order still reflects what was sent.

The limit is a public field, maxHistory, in the same manner as checkTime, so it can be set in the Inspector and an existing prefab should pick up 20. With 21 different commands sent, the first is dropped and "history 1" returns the second. Zero switches remembering off. A negative value typed in the Inspector is treated as zero, because otherwise the trimming loop would try to remove from an empty list.

Bad numbers need an answer. "history 0", or "history 9" with four entries, adds a line saying that there is no such command and leaves the input empty. "history x" throws in System.Convert.ToInt32, the same conversion the neighbouring case uses, and is reported through the existing handling. A trailing space after "history" produces an empty second word, so I treat that as the plain listing. With nothing remembered, the listing says so instead of printing nothing. The one thing that changes for commands typed today is that "history" now has a meaning.

Tests should pin down the draft returning after stepping up and back down, the no-op at both ends, the immediate-repeat rule, the drop of the oldest entry at the limit, and that "history 3" on a full list yields the entry the listing showed as 3. They should also check that a command which throws is recallable. On a device, it is worth confirming by hand that the recalled text stays in the input after the on-screen keyboard closes. The list lives in memory only, so it starts empty with each new panel, and the header comment should mention the recall.

@@ -5,7 +5,8 @@
  * FPS label once per checkTime seconds, opens the pane on Left Shift+T in the Windows editor, and
  * drives any pending SceneLoader. Typed commands reach cmdHandler through the send button or input
  * submit. It splits them on spaces, dispatches on the first word and writes any exception into the
- * list instead of rethrowing it.
+ * list instead of rethrowing it. Sent commands are remembered while the panel lives, and the up and
+ * down arrows or the "history" command bring one back into the input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
 	private SceneLoader _scenLoad;
 	public float checkTime = 1f;
 	private float _clearListTime = 0.5f;
+	/// <summary>
+	/// How many sent commands are remembered. The oldest is dropped first; 0 remembers none.
+	/// </summary>
+	public int maxHistory = 20;
+	/// <summary>
+	/// Sent commands, oldest first.
+	/// </summary>
+	private List<string> _cmdHistory;
+	/// <summary>
+	/// Index in _cmdHistory of the command being recalled. It equals Count while none is.
+	/// </summary>
+	private int _historyPos;
+	/// <summary>
+	/// The unsent text that was in the input when recall began.
+	/// </summary>
+	private string _draft = string.Empty;
 	/// <summary>
 	/// Static entry point for other code. It does nothing while no panel has started.
 	/// </summary>
@@ -60,6 +77,7 @@
 		EventDelegate.Add(_send.onClick, sendHandler);
 		EventDelegate.Add(_input.onSubmit, sendHandler);
 		_mesToAdd = new List<string>();
+		_cmdHistory = new List<string>();
 		_panel = this;
 		_fpsLabel.gameObject.SetActive(GameSetting.instance.showFps);
 	}
@@ -102,6 +120,16 @@
 				NGUITools.SetActive (_mes, true);
 		}
 		
+		// The arrows recall commands only while the input has focus, so other uses of the keys do
+		// not overwrite it.
+		if (_mes.activeSelf && _input.isSelected) {
+			if (Input.GetKeyDown(KeyCode.UpArrow)) {
+				stepHistory(-1);
+			} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+				stepHistory(1);
+			}
+		}
+		
 		if (_scenLoad != null) {
 			_scenLoad.update();
 		}
@@ -140,6 +168,8 @@
 		var cmdStr = _input.value;
 		_textList.Add(cmdStr);
 		_input.value = string.Empty;
+		// Remembered before it runs, so a command that throws can be recalled and corrected.
+		rememberCmd(cmdStr);
 		cmdHandler(cmdStr);
 	}
 	
@@ -272,6 +302,15 @@
 					int isUpdate = System.Convert.ToInt32(para[1]);
 					UIUtil.sendRoleInfoAndCallBack(isUpdate, false, null, false);
 					break;
+				case "history":
+					// "history" lists the remembered commands. "history 3" puts the third one back
+					// into the input without running it.
+					if(para.Length < 2 || para[1].Length == 0){
+						listHistory();
+					}else{
+						recallByNumber(System.Convert.ToInt32(para[1]));
+					}
+					break;
 				case "relogin":
 					UIUtil.getGameMode().returnLogin(string.Empty);
 					break;
@@ -291,6 +330,74 @@
 		_scenLoad = null;
 	}
 	
+	/// <summary>
+	/// Stores a sent command and ends any recall in progress.
+	/// </summary>
+	private void rememberCmd (string cmdStr)
+	{
+		// "history" itself is not stored. Storing it could push out the oldest command and shift
+		// the numbers that were just listed.
+		bool isBlank = cmdStr.Trim().Length == 0;
+		bool isHistoryCmd = cmdStr.Split(' ')[0] == "history";
+		bool isRepeat = _cmdHistory.Count > 0 && _cmdHistory[_cmdHistory.Count - 1] == cmdStr;
+		if (!isBlank && !isHistoryCmd && !isRepeat) {
+			_cmdHistory.Add(cmdStr);
+		}
+		
+		int limit = Mathf.Max(0, maxHistory);
+		while (_cmdHistory.Count > limit) {
+			_cmdHistory.RemoveAt(0);
+		}
+		_historyPos = _cmdHistory.Count;
+		_draft = string.Empty;
+	}
+	
+	/// <summary>
+	/// Moves the recall by step: -1 is one command older, 1 is one newer. It stops at both ends.
+	/// </summary>
+	private void stepHistory (int step)
+	{
+		int pos = Mathf.Clamp(_historyPos + step, 0, _cmdHistory.Count);
+		if (pos != _historyPos) {
+			showHistory(pos);
+		}
+	}
+	
+	/// <summary>
+	/// Puts the command at pos into the input. A pos equal to Count restores the unsent text.
+	/// </summary>
+	private void showHistory (int pos)
+	{
+		if (_historyPos == _cmdHistory.Count) {
+			_draft = _input.value;
+		}
+		_historyPos = pos;
+		_input.value = pos == _cmdHistory.Count ? _draft : _cmdHistory[pos];
+	}
+	
+	private void listHistory ()
+	{
+		if (_cmdHistory.Count == 0) {
+			_textList.Add("no commands in history");
+			return;
+		}
+		for (int i = 0; i < _cmdHistory.Count; i++) {
+			_textList.Add((i + 1) + "  " + _cmdHistory[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Recalls a command by the number listHistory shows for it, which starts at 1.
+	/// </summary>
+	private void recallByNumber (int number)
+	{
+		if (number < 1 || number > _cmdHistory.Count) {
+			_textList.Add("no command " + number + " in history");
+			return;
+		}
+		showHistory(number - 1);
+	}
+	
 	private void closeHandler ()
 	{
 		NGUITools.SetActive (_mes, false);
